When touch input misbehaves on a device, TouchManager gives nothing to go on. A canceled touch goes by without any event or trace, asking for a touch that is not there quietly returns an empty one that looks real, and neither the chosen input nor a changed touch limit is reported anywhere. Please add diagnostics that can be switched on when needed, including for the initial setup, and that stay readable while a finger is held or dragged. They must be off by default, and events, return values and limits must stay exactly as they are.

TouchManager turns touches into named events, and at every point where something can go wrong it is silent. The switch sends TouchMoved and TouchStationary for those phases, but there is no case after Stationary, so a canceled touch falls out of the switch with no event and no record. A listener that tracks a finger then simply stops hearing about it, and nothing in the console tells that apart from a bug in the listener.

GetTouch has a subtler trap. When the index is not below the count it returns new Touch(), and a default Touch is not obviously empty: its fingerId is 0, its position is the origin and its phase is Began, because that is the zero value of TouchPhase. A caller that forgets to check the count sees a plausible new touch in the corner of the screen. I don't want to change that return value, since callers may lean on it, but the miss should be traceable.

The third gap is configuration. CreateInput initializes the input and hands it the limit, and SetTouchLimit replaces the limit later, both without a trace. I know that Main sets the limit to 2 and that the core rule tests set it to 4, so the value does vary within the program. When a finger seems to be ignored, the first question is which input is active and which limit applies.

I'll put all of this behind one public switch, LogTouches, which is false unless someone sets it. It has to be static. The constructor is private and the object is reached through Instance, so an instance property could only be set once the constructor had run, too late to report the setup. With a static property, a developer can turn it on first and then touch Instance. Always logging would be simpler, but it would put noise and string formatting into every normal run.

The main design question is volume. Moved and Stationary are probably reported on every update while a finger is down, so one line per event would bury the interesting ones. I considered logging only the start, the end and cancellation, but then a finger that never leaves Stationary looks the same as one that moves, which is often exactly what needs checking. Instead I remember the last logged phase per fingerId and write a line only when it differs. A finger that trembles between the two phases still produces several lines, which is an honest picture of what the input delivers.

That memory can go stale. Suppose Began is logged for finger 0, the switch goes off, the finger lifts, and the switch comes back on before the next tap: the new Began would equal the remembered one and be swallowed. So when LogPhaseChange runs with the switch off, it clears the dictionary before returning. That costs a Clear on a usually empty dictionary per touch, and no message is formatted. It also means the method must be called for every touch regardless of the switch, so the check lives inside it and not at the call sites.

The natural place for the call is SendTouchEvent, where the event name is already at hand, and it goes ahead of SendEvent so that the line is written even if a handler throws. SendTouchEvent therefore can't stay static, which is harmless because it is private. The Canceled phase gets its own case that only logs, passing "no event" as the name. I am deliberately not sending an event there, because that would change what listeners receive.

For GetTouch, take one touch in contact and a call with index 1. Today 1 > 1 is false, so the caller gets the default Touch and nothing else happens. Afterwards the same default Touch comes back, and with the switch on there is a warning naming index 1 and a count of 1. With index 0 the real touch is returned, as before. A negative index still reaches the list and throws, as it does now. A caller may poll the same index constantly, so each missing index is reported only once per manager.

For the phases, take finger 0 arriving as Stationary on three updates and then as Canceled. Today that is three TouchStationary events followed by silence. Afterwards it is the same three events, with one line for the first Stationary and one saying that no event is sent for Canceled. For the limit, SetTouchLimit(4) on a fresh manager logs a change from 2 to 4, written before the field is overwritten so that the old value is still available.

A test should pin down that nothing is logged with the switch off, that repeated Stationary gives a single line, and that Canceled logs without sending an event. It should also cover switching off and on between two taps of the same finger, and check that GetTouch returns the same values either way. Since the switch is static, such a test has to reset it afterwards or it leaks into the next one.

@@ -26,6 +26,18 @@
         //The game will not fire touch events beyond the limit.
         private int touchLimit = 2;
 
+        //Last phase logged per finger, so a held or dragged finger is not logged every frame.
+        private readonly Dictionary<int, TouchPhase> loggedPhases = new Dictionary<int, TouchPhase>();
+
+        //Missing indices already reported by GetTouch, so a polling caller is logged only once.
+        private readonly HashSet<int> missedIndices = new HashSet<int>();
+
+        /// <summary>
+        /// Logs the input setup, limit changes, touch phases and failed lookups. Off by default.
+        /// Static, so that it can be set before the first access to Instance.
+        /// </summary>
+        public static bool LogTouches { get; set; }
+
         //Constructor to get the corret input and the first touches
         private TouchManager()
         {
@@ -42,6 +54,11 @@
 
         public void SetTouchLimit(int limit)
         {
+            if (LogTouches)
+            {
+                Debug.Log(string.Format("TouchManager: touch limit {0} -> {1}.", touchLimit, limit));
+            }
+
             // The input received the limit in CreateInput, so a later change is passed on to it.
             touchLimit = limit;
             currentInput.SetTouchLimit(limit);
@@ -50,7 +67,19 @@
         public Touch GetTouch(int index)
         {
             // An out-of-range index gives a default Touch instead of throwing.
-            return currentTouches.Count > index ? currentTouches[index] : new Touch();
+            if (currentTouches.Count > index)
+            {
+                return currentTouches[index];
+            }
+
+            if (LogTouches && missedIndices.Add(index))
+            {
+                Debug.LogWarning(string.Format(
+                    "TouchManager: no touch at index {0} (count {1}), returning a default Touch.",
+                    index, currentTouches.Count));
+            }
+
+            return new Touch();
         }
 
         // Figures out what type of event occurs for each touch and eventually sends it to event dispatcher
@@ -78,6 +107,9 @@
                     case TouchPhase.Stationary:
                         SendTouchEvent(touch, "TouchStationary");
                         break;
+                    case TouchPhase.Canceled:
+                        LogPhaseChange(touch, "no event");
+                        break;
                 }
             }
         }
@@ -100,10 +132,38 @@
             // Initialize creates.
             currentInput.Initialize();
             currentInput.SetTouchLimit(touchLimit);
+
+            if (LogTouches)
+            {
+                Debug.Log(string.Format("TouchManager: using {0} input, touch limit {1}.", inputMode, touchLimit));
+            }
         }
 
-        private static void SendTouchEvent(Touch touch, string touchEventName)
+        // Logs a touch when its phase differs from the last one logged for the same finger. Call it
+        // while logging is off as well, so that no outdated phase is kept.
+        private void LogPhaseChange(Touch touch, string touchEventName)
         {
+            if (!LogTouches)
+            {
+                loggedPhases.Clear();
+                return;
+            }
+
+            TouchPhase lastPhase;
+            if (loggedPhases.TryGetValue(touch.fingerId, out lastPhase) && lastPhase == touch.phase)
+            {
+                return;
+            }
+
+            loggedPhases[touch.fingerId] = touch.phase;
+            Debug.Log(string.Format("TouchManager: finger {0} {1} at {2}, sending {3}.",
+                touch.fingerId, touch.phase, touch.position, touchEventName));
+        }
+
+        private void SendTouchEvent(Touch touch, string touchEventName)
+        {
+            // Logged first, so the line is there even if a handler throws.
+            LogPhaseChange(touch, touchEventName);
             GenericSingleton<EventDispatcher>.Instance.SendEvent(touchEventName, touch);
         }
     }
